The reply to a vault gold withdrawal tells the client how much was taken and what the vault and the character hold afterwards, but not what either held beforehand. Any screen that wants to present the withdrawal as a change from one total to another has to rebuild the earlier figures itself. The reply should also offer the vault total and the character total from just before the withdrawal. Amounts that do not add up must give a bounded figure, never a wrapped-around one. The packet layout and the existing values must stay as they are.

The reply object exposes three public numbers: the amount taken, the vault total after the withdrawal and the character total after the withdrawal. That is enough to refresh a label, and the storage screen does just that when it copies the final vault figure into its own total. It is not enough to say where the totals came from. A count-down of the vault, a count-up of the purse or a line such as "1000 to 700" needs the starting point too, and nothing on the object provides it.

The starting point can be derived without asking the server for anything. A withdrawal moves gold from the vault to the character, so the vault held its final total plus the amount taken, and the character held its final total minus that amount. The directions are opposite, which is easy to get backwards when each consumer writes the sum for itself. The reply is the one place where all three numbers are together, so I want the arithmetic to live there, once.

Sending the earlier totals from the server would be the other route, but it changes the wire format, and the client has to keep understanding the packet it receives today. I could also have the screen remember its old totals before it overwrites them. That ties the answer to whatever the screen last displayed, which is probably stale if something else touched the gold in between. Deriving from the reply keeps the before and after figures consistent with each other.

For the shape, I choose two more public fields, filled at the end of the constructor that reads the bytes. They sit beside the existing public totals and are read in the same way by callers. Computed properties would also work and would follow later writes to the three source fields, but the packet is a record of one server answer and I see no reason to rewrite it after it is decoded. The new fields' comments say they are the totals before the withdrawal, and the class summary says they are calculated, so nobody goes looking for them in the packet.

Take a reply with 300 taken, 700 left in the vault and 1300 on the character. Today a caller gets those three numbers and nothing more. With the new fields it also gets 1000 for the vault and 1000 for the character. A reply with 0 taken gives earlier totals equal to the final ones, so a screen that shows the change simply shows none.

The amounts are unsigned, so the subtraction needs care. If a reply says 500 was taken while the character ends with 200, plain unchecked ulong arithmetic gives 18446744073709551316, which would be an absurd starting balance to put on screen. I floor that case at 0. The vault side has the mirror problem at the top of the range, where a sum past ulong.MaxValue would wrap to a small number, so I cap it there. Neither should happen with sensible data, but a display helper should not turn an odd reply into a wild figure, and throwing while decoding would lose the final totals as well, which are still useful.

One assumption deserves stating: the character's earlier total is right only if the full amount taken reaches the character. If the server charges a fee or settles another gold change in the same answer, the derived figure will be off by that much. The fields describe the amount as simply moving from one side to the other, so I take that as the rule, but it should be checked against the server's behaviour before a screen relies on it.

Nothing else has to follow. The bytes are read exactly as before, the calculation starts only after the last total is in, and the constructor keeps its parameters, so the decoder that builds this reply from the protocol and the bytes carries on unchanged. A test should decode the 300, 700, 1300 reply and expect 1000 on both sides with the three received values intact, then cover a zero amount, a character total below the amount taken, and a vault sum that would pass the maximum.

@@ -43,6 +43,7 @@
 
     /// <summary>
     /// S->C 인출 응답
+    /// (인출 전 금액은 패킷에 없으며, 받은 값으로 계산한다)
     /// </summary>
     public class Receive_Awarehouse_Gold_Take : ReceivePacket
     {
@@ -57,9 +58,19 @@
 		public ulong nAwarehouseFinalGold;
 
         /// <summary>
+        /// 인출 전 창고 금액 (계산값)
+        /// </summary>
+        public ulong nAwarehouseBeforeGold;
+
+        /// <summary>
         /// 인출 후 캐릭터 남은 금액
         /// </summary>
 		public ulong nCharFinalGold;
+
+        /// <summary>
+        /// 인출 전 캐릭터 금액 (계산값)
+        /// </summary>
+        public ulong nCharBeforeGold;
 
         /// <summary>
         /// 생성자
@@ -86,6 +97,37 @@
 
             nCharFinalGold = Packet_Encoder.GetUInt64(size, now, _packet);
             now += size;
+
+            // The packet carries only the totals after the withdrawal; the totals before it
+            // follow from the amount taken.
+            nAwarehouseBeforeGold = AddGold(nAwarehouseFinalGold, nTakeGold);
+            nCharBeforeGold = SubtractGold(nCharFinalGold, nTakeGold);
+        }
+
+        /// <summary>
+        /// 금액 더하기 (최대값을 넘으면 최대값)
+        /// </summary>
+        /// <param name="_gold">기준 금액</param>
+        /// <param name="_amount">더할 금액</param>
+        private static ulong AddGold(ulong _gold, ulong _amount)
+        {
+            if (_gold > ulong.MaxValue - _amount)
+                return ulong.MaxValue;
+
+            return _gold + _amount;
+        }
+
+        /// <summary>
+        /// 금액 빼기 (0보다 작아지면 0)
+        /// </summary>
+        /// <param name="_gold">기준 금액</param>
+        /// <param name="_amount">뺄 금액</param>
+        private static ulong SubtractGold(ulong _gold, ulong _amount)
+        {
+            if (_gold < _amount)
+                return 0;
+
+            return _gold - _amount;
         }
     }
 }
